Difficulty scaling in monsters is inconsistent. The health bar divides by the unscaled starting health, so on normal, hard and extreme it stays full until the monster has lost a large share of its real health. On extreme, ranged bosses get regular-monster scaling instead of boss scaling. A stage the extreme tables do not list leaves current health at its serialized value, often zero. NPC hits never move the bar. We want one clear scaling step that covers every difficulty, stage and monster type, and a bar that starts full and tracks the scaled health on every damage path.

Today Start does all the difficulty work in one large switch on playLevelMode. Easy sets currentHealth to startingHealth, or adds a hundred per boss level on stage 5. Normal doubles health. Hard quadruples it and shortens timeBetweenAttacks. Extreme splits on monster type and then on stage number. Inside the extreme branch, seven regular cases repeat the same three lines word for word, and six boss cases repeat the same three lines with different constants. It is hard to read, and the repetition hides three real faults.

The first fault is the health bar. TakeDamage and the three direct-damage methods all set HealthBar.fillAmount to currentHealth divided by startingHealth. That is only correct on easy outside stage 5. Take a normal monster with startingHealth 100. Start gives it currentHealth 200. After a 50-point body hit it has 150, and the bar is set to 1.5, which the image clamps to full. The bar does not start to drop until the monster has lost half its real health. On extreme the effect is much worse: a regular monster with startingHealth 100 and boss level 3 has 1400 health, and the bar sits at full until over 1300 points are gone.

The second fault is the boss test in the extreme branch. It checks monsterType == MonsterTYPE.BOSS only, so a BOSS_RANGE monster falls into the else branch and is scaled as a regular monster. Everywhere else the class treats BOSS and BOSS_RANGE together. Awake sends both to the Beacon on stage 6, Start spawns boss material for both, and Death handles the mission for both. On extreme, though, a ranged boss gets health times eight, a faster attack interval and doubled gold, with no damage bonus. The melee boss on the same stage gets the per-stage boss steps instead.

The third fault is what happens to a stage that is not listed. Both inner switches have no default. If an extreme game runs on a stage number that is not listed, currentHealth keeps whatever was serialized. The same is true for a playLevelMode outside 0 to 3. The scene setup code builds monsters by assigning startingHealth, damage, gold and speed, but never currentHealth. So that serialized value is the field's default of zero, and such a monster dies to the first hit.

I will pull the whole calculation into a private method that Start calls at the point where the switch now stands. It runs after the lines that force playLevelMode to 0 on stages 5 and 6, so that forcing still applies. The method first sets currentHealth to startingHealth, which covers every case that matches nothing. Easy then only adds the stage-5 bonus. Normal and hard keep their factors. Extreme tests both boss types. At the end the method stores the result in a new private maxHealth field, which becomes the bar's full value.

For the boss steps I want data instead of six copied cases. Two small static arrays, indexed by stage number, hold the health step per boss level and the gold step per boss level: 600, 750, 900, 1200, 1350, then zero for stages 5 and 6, then 1500, and 20, 25, 30, 40, 45, zero, zero, 50. A boss applies the damage, health and gold bonus only when the stage is inside the array and its health step is positive. That keeps today's rule that an unlisted boss stage leaves damage and gold at their inspector values, and its health is now simply startingHealth. The zero entries for stages 5 and 6 cannot be reached anyway, since those stages never run extreme, but they keep the index equal to the stage number. I considered a small switch method that returns the pair of steps. It would be almost as long as the code it replaces, while the arrays put the whole table on two lines next to playLevelMode.

Regular monsters on extreme use one formula with no stage switch at all: health times eight plus two hundred per boss level, interval times 0.75, and gold doubled plus the absolute boss level. The old cases for stages 0 to 5 and 7 were all this formula, so nothing changes for them. A stage that was not listed now gets the same scaling instead of zero health.

For the bar, the body, head, grenade, bazooka and laser paths now divide by maxHealth instead of startingHealth. The npc branch of TakeDamage never touched the bar. Its comment says it keeps showing the last value set by the other paths. Now that the bar reflects real health, leaving NPC damage out would make it lag behind in defence mode, where NPCs do much of the shooting. That branch therefore updates the bar too, and its comment changes to match. I am not merging the three direct-damage methods or the body, head and npc branches. They are separate entry points that MonsterHitBox calls by name, and their only fault here is the divisor.

Here are two worked examples. A BOSS_RANGE boss on extreme, stage 2, boss level 3, startingHealth 800, damage 20 and gold 300 currently gets 800 times 8 plus 600, which is 7000 health. Its interval shrinks by a quarter, its gold becomes 603 and its damage stays 20. With the new lines it gets 800 plus 2700, which is 3500 health, damage 23 and gold 390, with the inspector interval, exactly as a melee BOSS would. A regular monster with startingHealth 100 on normal, after a 50-point hit, shows a full bar today. With the new lines it shows 150 over 200, which is 0.75.

Edge cases: maxHealth is set once in Start and never changes, so a bar that goes negative or past zero behaves as it does now. If startingHealth is zero and the scaling adds nothing to it, the division is by zero just as it is today, so nothing new appears there. DropItem still reads playLevelMode to scale drop chances, and the method does not change playLevelMode. The stage-5 easy bonus and the hard interval factor are the same expressions as before, only moved.

Several comments have to follow the code. The file header should say that the scaled health becomes the bar's full value. The playLevelMode summary should name the new method as the reader and say that Start does the forcing. The old comment about a value outside 0 to 3 leaving currentHealth at its serialized value goes away with the switch, and the new method states the opposite. The body-hit example about a fillAmount of 0.7 becomes 100 maximum health instead of 100 starting health.

The public surface stays as it is. currentHealth, startingHealth, gold, attackDamage, timeBetweenAttacks and all four damage methods keep their names and signatures. NPC.cs still reads currentHealth, and the scene setup still assigns the inspector fields before Start runs.

Tests should pin a few things. A normal-difficulty monster's bar after a single body hit should equal current over twice the starting health. An extreme BOSS_RANGE on a listed stage should match the BOSS numbers for the same stage. An extreme regular monster on a stage outside the old list should get the times-eight formula rather than zero. An NPC-type DamagePackage should move the bar. A stage-5 easy monster should start with a full bar even though its health is above startingHealth.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy from spawn to removal. Awake picks the difficulty and, on stage 6, a random
  * target mode; Start fixes attack range by monster type and scales health, attack interval and
- * gold by difficulty. A coroutine holds Update back until the spawn animation starts its first
- * transition. Each frame Update then refreshes the target, its distance and three forward rays,
+ * gold by difficulty, keeping the scaled health as the full value of the health bar. A coroutine
+ * holds Update back until the spawn animation starts its first transition. Each frame Update
+ * then refreshes the target, its distance and three forward rays,
  * and runs the IDLE, MOVE or ATTACK step; StartSearching, Move and Attack hand control to each
  * other by writing monsterState. The public damage methods lower currentHealth and call Death at
  * zero, which pays out to GameManager and starts SetDeath to destroy the object and roll a drop.
@@ -76,6 +77,11 @@
     [SerializeField]
     public int startingHealth;            // 시작 체력
     public int currentHealth;             // 현재체력
+    /// <summary>
+    /// Health after difficulty scaling in Start; every damage path fills the health bar relative
+    /// to it, so the bar starts full at any difficulty.
+    /// </summary>
+    private int maxHealth;
     [SerializeField]
     public int gold;
 
@@ -106,10 +112,15 @@
 	/// </summary>
 	private float distance;                  // 목표와 몬스터의 거리
     /// <summary>
-    /// Read by the switch in Start as 0 easy, 1 normal, 2 hard, 3 extreme; stages 5 and 6 force it
-    /// to 0, and DropItem reads it again to scale the drop chance.
+    /// Read by ApplyDifficulty as 0 easy, 1 normal, 2 hard, 3 extreme; Start forces it to 0 on
+    /// stages 5 and 6, and DropItem reads it again to scale the drop chance.
     /// </summary>
     private int playLevelMode;              // 몬스터의 체력과 공격력을 조절하기 위한 변수
+
+    // Extreme-mode boss health and gold added per boss level, indexed by stage number; a zero
+    // health step means the stage has no boss steps.
+    private static readonly int[] extremeBossHealthSteps = { 600, 750, 900, 1200, 1350, 0, 0, 1500 };
+    private static readonly int[] extremeBossGoldSteps = { 20, 25, 30, 40, 45, 0, 0, 50 };
 
 	private Transform myTransform;           // 몬스터의 트랜스폼
     private AnimatorStateInfo stateInfo;
@@ -217,6 +228,73 @@
 		enemyAudio = GetComponent<AudioSource>();               
     }
 
+    /// <summary>
+    /// Sets currentHealth from startingHealth by playLevelMode, adjusts attack interval, damage
+    /// and gold where the difficulty calls for it, and keeps the result in maxHealth as the full
+    /// value of the health bar. Every path starts from startingHealth, so no monster keeps the
+    /// serialized currentHealth, and both boss types take the boss steps on extreme.
+    /// </summary>
+    private void ApplyDifficulty()
+    {
+        int bossLevel = GameManager.Instance.bossLevelForExtremeMode;
+        int stage = GameManager.Instance.stageNumber;
+
+        // A value outside 0 to 3 matches no case and keeps the unscaled starting health.
+        currentHealth = startingHealth;
+
+        switch( playLevelMode)
+        {
+            // easy
+            case 0:
+                // Example: on stage 5, startingHealth 500 and bossLevelForExtremeMode 2 give
+                // 500 + 200 = 700.
+                if (stage == 5)
+                    currentHealth = startingHealth + (bossLevel * 100);
+                break;
+            // normal
+            case 1:
+                // Normal doubles health only; attack interval and damage keep their inspector
+                // values.
+                currentHealth = startingHealth * 2;
+                break;
+            // hard
+            case 2:
+                // Hard multiplies health by 4 and shortens the attack interval, for example 2.0 s
+                // becomes 1.6 s.
+                currentHealth = startingHealth * 4;
+                timeBetweenAttacks = timeBetweenAttacks * 0.8f;
+                break;
+            // extreme
+            case 3:
+                if (monsterType == MonsterTYPE.BOSS || monsterType == MonsterTYPE.BOSS_RANGE)  // 보스 몬스터 일 때
+                {
+                    // Extreme bosses gain one damage per boss level plus the stage's health and
+                    // gold steps. Example for stage 2 with boss level 3: damage +3, health
+                    // startingHealth + 2700, gold +90. A stage without steps keeps the inspector
+                    // damage and gold.
+                    if (stage >= 0 && stage < extremeBossHealthSteps.Length && extremeBossHealthSteps[stage] > 0)
+                    {
+                        attackDamage = (bossLevel * 1) + attackDamage;
+                        currentHealth = startingHealth + (bossLevel * extremeBossHealthSteps[stage]);
+                        gold = gold + (bossLevel * extremeBossGoldSteps[stage]);
+                    }
+                }
+                else
+                {
+                    // Extreme regular monsters on any stage get health ×8 plus 200 per boss level,
+                    // attack interval ×0.75, and gold doubled plus the absolute boss level.
+                    // Example: startingHealth 100, boss level 3, interval 2.0 s and gold 10 give
+                    // health 1400, interval 1.5 s and gold 23.
+                    currentHealth = startingHealth * 8 + (bossLevel * 200);
+                    timeBetweenAttacks = timeBetweenAttacks * 0.75f;
+                    gold = gold * 2 + Mathf.Abs(bossLevel * 1);
+                }
+                break;
+        }
+
+        maxHealth = currentHealth;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -276,126 +354,8 @@
         else if (GameManager.Instance.stageNumber == 6)
             playLevelMode = 0;
 
-        // Stages 5 and 6 always take the easy branch whatever difficulty was chosen. A value
-        // outside 0 to 3 matches no case and leaves currentHealth at its serialized value.
-        switch( playLevelMode)
-        {
-            // easy
-            case 0:
-                if (GameManager.Instance.stageNumber == 5)
-                {
-                    // Example: startingHealth 500 and bossLevelForExtremeMode 2 give 500 + 200 =
-                    // 700.
-                    currentHealth = startingHealth + (GameManager.Instance.bossLevelForExtremeMode * 100);
-                }
-                else
-                {
-                    currentHealth = startingHealth;
-                }
-                break;
-			// normal
-            case 1:
-                // Normal doubles health only; attack interval and damage keep their inspector
-                // values.
-                currentHealth = startingHealth * 2;
-                break;
-			// hard
-            case 2:
-                // Hard multiplies health by 4 and shortens the attack interval, for example 2.0 s
-                // becomes 1.6 s.
-                currentHealth = startingHealth * 4;
-                timeBetweenAttacks = timeBetweenAttacks * 0.8f;
-                break;
-            // extreme
-            case 3:
-                // Extreme bosses gain one damage per boss level plus stage-specific health and
-                // gold steps; a stage number not listed keeps the inspector values and leaves
-                // currentHealth unset here.
-                if( monsterType == MonsterTYPE.BOSS ) // 보스 몬스터 일 때
-                {
-                    switch( GameManager.Instance.stageNumber)
-                    {
-                        case 0:
-                            attackDamage = (GameManager.Instance.bossLevelForExtremeMode * 1) + attackDamage;
-                            currentHealth = startingHealth + (GameManager.Instance.bossLevelForExtremeMode * 600);
-                            gold = gold + (GameManager.Instance.bossLevelForExtremeMode * 20);
-                            break;
-                        case 1:
-                            attackDamage = (GameManager.Instance.bossLevelForExtremeMode * 1) + attackDamage;
-                            currentHealth = startingHealth + (GameManager.Instance.bossLevelForExtremeMode * 750);
-                            gold = gold + (GameManager.Instance.bossLevelForExtremeMode * 25);
-                            break;
-                        case 2:
-                            attackDamage = (GameManager.Instance.bossLevelForExtremeMode * 1) + attackDamage;
-                            // Example for stage 2 with boss level 3: damage +3, health
-                            // startingHealth + 2700, gold +90.
-                            currentHealth = startingHealth + (GameManager.Instance.bossLevelForExtremeMode * 900);
-                            gold = gold + (GameManager.Instance.bossLevelForExtremeMode * 30);
-                            break;
-                        case 3:
-                            attackDamage = (GameManager.Instance.bossLevelForExtremeMode * 1) + attackDamage;
-                            currentHealth = startingHealth + (GameManager.Instance.bossLevelForExtremeMode * 1200);
-                            gold = gold + (GameManager.Instance.bossLevelForExtremeMode * 40);
-                            break;
-                        case 4:
-                            attackDamage = (GameManager.Instance.bossLevelForExtremeMode * 1) + attackDamage;
-                            currentHealth = startingHealth + (GameManager.Instance.bossLevelForExtremeMode * 1350);
-                            gold = gold + (GameManager.Instance.bossLevelForExtremeMode * 45);
-                            break;
-                        case 7:
-                            attackDamage = (GameManager.Instance.bossLevelForExtremeMode * 1) + attackDamage;
-                            currentHealth = startingHealth + (GameManager.Instance.bossLevelForExtremeMode * 1500);
-                            gold = gold + (GameManager.Instance.bossLevelForExtremeMode * 50);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Extreme regular monsters get health ×8 plus 200 per boss level, attack
-                    // interval ×0.75, and gold doubled plus the absolute boss level.
-                    switch (GameManager.Instance.stageNumber)
-                    {
-                        case 0:
-                            // Example: startingHealth 100, boss level 3, interval 2.0 s and gold
-                            // 10 give health 1400, interval 1.5 s and gold 23.
-                            currentHealth = startingHealth * 8 + (GameManager.Instance.bossLevelForExtremeMode * 200);
-                            timeBetweenAttacks = timeBetweenAttacks * 0.75f;
-                            gold = gold * 2 + Mathf.Abs(GameManager.Instance.bossLevelForExtremeMode * 1);
-                            break;
-                        case 1:
-                            currentHealth = startingHealth * 8 + (GameManager.Instance.bossLevelForExtremeMode * 200);
-                            timeBetweenAttacks = timeBetweenAttacks * 0.75f;
-                            gold = gold * 2 + Mathf.Abs(GameManager.Instance.bossLevelForExtremeMode * 1);
-                            break;
-                        case 2:
-                            currentHealth = startingHealth * 8 + (GameManager.Instance.bossLevelForExtremeMode * 200);
-                            timeBetweenAttacks = timeBetweenAttacks * 0.75f;
-                            gold = gold * 2 + Mathf.Abs(GameManager.Instance.bossLevelForExtremeMode * 1);
-                            break;
-                        case 3:
-                            currentHealth = startingHealth * 8 + (GameManager.Instance.bossLevelForExtremeMode * 200);
-                            timeBetweenAttacks = timeBetweenAttacks * 0.75f;
-                            gold = gold * 2 + Mathf.Abs(GameManager.Instance.bossLevelForExtremeMode * 1);
-                            break;
-                        case 4:
-                            currentHealth = startingHealth * 8 + (GameManager.Instance.bossLevelForExtremeMode * 200);
-                            timeBetweenAttacks = timeBetweenAttacks * 0.75f;
-                            gold = gold * 2 + Mathf.Abs(GameManager.Instance.bossLevelForExtremeMode * 1);
-                            break;
-                        case 5:
-                            currentHealth = startingHealth * 8 + (GameManager.Instance.bossLevelForExtremeMode * 200);
-                            timeBetweenAttacks = timeBetweenAttacks * 0.75f;
-                            gold = gold * 2 + Mathf.Abs(GameManager.Instance.bossLevelForExtremeMode * 1);
-                            break;
-                        case 7:
-                            currentHealth = startingHealth * 8 + (GameManager.Instance.bossLevelForExtremeMode * 200);
-                            timeBetweenAttacks = timeBetweenAttacks * 0.75f;
-                            gold = gold * 2 + Mathf.Abs(GameManager.Instance.bossLevelForExtremeMode * 1);
-                            break;
-                    }
-                }
-                break;
-        }
+        // Stages 5 and 6 always take the easy branch whatever difficulty was chosen.
+        ApplyDifficulty();
 
 		// 스폰 애니메이션의 전환이 시작되면 스폰 완료
 		StartCoroutine(SpawnMonster(anim));
@@ -787,10 +747,10 @@
 		if (dm.type == "body")   // 몸통에 맞을 때
 		{
             
-			// The cast truncates, so 30.9 damage removes 30 health. On the bar, 100 starting
+			// The cast truncates, so 30.9 damage removes 30 health. On the bar, 100 maximum
 			// health at 70 current gives a fillAmount of 0.7.
 			currentHealth -= (int)damage;
-			HealthBar.fillAmount = (float)currentHealth / startingHealth;
+			HealthBar.fillAmount = (float)currentHealth / maxHealth;
 
 			if (currentHealth <= 0)
 			{
@@ -805,7 +765,7 @@
 		{
 			// Truncation happens before doubling: 30.5 becomes 30, then 60 is removed.
 			currentHealth -= (int)damage * 2;
-			HealthBar.fillAmount = (float)currentHealth / startingHealth;
+			HealthBar.fillAmount = (float)currentHealth / maxHealth;
 
 			if (currentHealth <= 0)
 			{
@@ -818,9 +778,9 @@
 		}
         else if( dm.type == "npc")  // NPC에게 맞을 때
         {
-			// NPC hits leave the health bar unchanged, so it keeps showing the last value set by
-			// the other damage paths.
+			// NPC hits update the health bar like the other damage paths.
 			currentHealth -= (int)damage;
+			HealthBar.fillAmount = (float)currentHealth / maxHealth;
 
 			if (currentHealth <= 0)
 			{
@@ -860,7 +820,7 @@
 
 		currentHealth -= (int)damage;
 
-        HealthBar.fillAmount = (float)currentHealth / startingHealth;
+        HealthBar.fillAmount = (float)currentHealth / maxHealth;
 
 		//타격 피격 이펙트 효과 발생 
 		if (hitFix)
@@ -885,7 +845,7 @@
 
 		currentHealth -= (int)damage;
 
-        HealthBar.fillAmount = (float)currentHealth / startingHealth;
+        HealthBar.fillAmount = (float)currentHealth / maxHealth;
 
         //타격 피격 이펙트 효과 발생 
 		if (hitFix)
@@ -910,7 +870,7 @@
 
 		currentHealth -= (int)damage;
 
-        HealthBar.fillAmount = (float)currentHealth / startingHealth;
+        HealthBar.fillAmount = (float)currentHealth / maxHealth;
 
         //타격 피격 이펙트 효과 발생 
 		if (hitFix)
